The rule for which operation types take money out of a cash box is spelled out four times: three times in the balance check and once in the preview of the balance after the move. The check for an edited move also repeats the same refusal in three nested branches that differ only in signs and wording. Anyone changing the rule can easily miss a copy, and the preview would then disagree with the check. State the rule once and flatten the edited-move check. Every move accepted or refused today, and every message shown, must stay the same.

The fact that types 20 and 21 lower the balance is written as the same comparison of pid against 21 and 20 in four places. CheckBalance uses it for a new move, for an edited move whose type is unchanged and for one whose type has changed, and calc uses it to choose between subtracting and adding. Nothing ties these copies together. If one changes and another does not, the user could see a preview computed in one direction and a check made in the other.

The edited-move part of CheckBalance is harder to read than its job requires. It first splits on whether pid equals the stored processid, then on direction, then on whether the result is negative. Three of the leaves do the same thing: show a message, put the focus on the amount and return false. The arithmetic looks like three formulas, but it is one idea: take the stored amount back out of the balance, apply the new one and see whether the result is below zero.

I want the direction rule to have a name, so I put it in a small private method, Lowers, that takes a type and returns true for 21 or 20. It takes the type as a parameter instead of reading pid because the edited check has two types to ask about, the stored one and the current one. Being static, it plainly depends on nothing else in the form.

With that in place, the edited check becomes two steps. Undoing the stored move adds bp.amount back if the stored type lowers and subtracts it otherwise. Applying the new move then subtracts or adds am according to pid. The three existing formulas all come out of these two steps with their terms in the same order: balanc plus old minus new, balanc minus old plus new, and balanc minus old minus new.

The tempting shortcut is to run that calculation for every edited move, and I avoid it. When the type has changed, the present code only checks a lowering pid against a stored 22 or 19, and accepts everything else without looking at the result. A box whose balance is already well below zero could fail a universal check where it passes today. So an early return keeps that exemption. It keeps the literal 22 and 19 too, because replacing them with the negation of Lowers would also catch a stored 34 or any other type, and that is a different rule.

Two cases from the comments show the arithmetic holding. For an edited lowering move with balance 100, old amount 50 and new amount 120, the present line computes 100+50-120, which is 30, and accepts. The new lines get 150 after undoing and 30 after applying, and accept as well. For a raising move with balance 30, old amount 50 and new amount 10, the present line gives 30-50+10, which is -10, and refuses. The new lines go to -20 and then -10, and refuse.

The wording needs care, because the two directions use different texts. A lowering move is told that the amount is larger than the box balance, while a raising one is told that the box must not go negative. The changed-type refusal uses the first text, and it can only occur when pid lowers, so choosing the message by Lowers(pid) gives the right one in all three cases. The comparison stays strictly below zero, so a move that empties the box exactly still passes.

For the new-move check and calc I only replace the condition. The new-move branch compares balanc with am directly and has no stored amount to undo, so pushing it through the same two steps would gain little and blur the difference between the two modes. In calc, the two rounding branches are short and clear once the condition has a name. I considered a helper returning a signed amount for all of these, but a yes or no question reads more naturally in the conditions and also serves the message choice.

Some comments have to move with the code. The opening description says calc and CheckBalance read pid to decide the direction, and it should now point at the single rule. The summary on CheckBalance states the types and adds that they match calc, which belongs on the new method, leaving the sentences about type 34 and new moves where they are. The worked example of a deposit of 40 becoming a withdrawal of 70 stays beside the early return, since that is the one kind of type change still being checked.

Nothing changes for callers. The main form opens banksmoves for ordinary, Taswya and shift entries through its constructors, and none of those signatures is involved. A test worth having would pin the edited check at its edges: a lowering and a raising move that land exactly on zero, each again one step below zero with its own message, and a type change from 22 or 19 to a lowering type. The exempt changes deserve a case with a negative balance, because that is where an over-eager simplification would show.

@@ -2,8 +2,8 @@
  * Records one cash movement in a cash box. The user picks a branch and a box, enters an amount and
  * notes, and the form saves them as a BankProcess through bankmoves. The operation type is held in
  * pid: changecash sets it and toggles it between 19 and 20, or between 21 and 22 when Taswya is
- * set, or fixes it at 34 when Jard is set. calc and CheckBalance read pid to decide whether the
- * amount lowers or raises the balance. Branches and boxes each use a visible name combo and a
+ * set, or fixes it at 34 when Jard is set. Lowers tells calc and CheckBalance whether a type
+ * lowers or raises the balance. Branches and boxes each use a visible name combo and a
  * hidden id combo, filled in the same order and kept on the same index.
  */
 using System;
@@ -282,9 +282,15 @@
             }
         }
         /// <summary>
-        /// Types 20 and 21 lower the balance, and the other types raise it, matching calc. Type 34
-        /// skips the check entirely. For a new move, a lowering amount must not exceed the current
-        /// balance.
+        /// Types 20 and 21 lower the balance of a box, and the other types raise it.
+        /// </summary>
+        private static bool Lowers(int type)
+        {
+            return type == 21 || type == 20;
+        }
+        /// <summary>
+        /// Type 34 skips the check entirely. For a new move, a lowering amount must not exceed the
+        /// current balance.
         /// </summary>
         private bool CheckBalance()
         {
@@ -295,7 +301,7 @@
             double.TryParse(amount.Text.ToString(), out am);
             if (Edit == false)
             {
-                if ((pid == 21 || pid == 20) && balanc < am)
+                if (Lowers(pid) && balanc < am)
                 {
                     MessageBox.Show("لا يمكن تنفيذ العملية حيث ان المبلغ اكبر من رصيد الخزينة");
                     amount.Focus();
@@ -313,46 +319,21 @@
                 // new one is applied. Example of a lowering move: balance 100, old amount 50, new
                 // amount 120 gives 100+50-120=30, which is accepted. Example of a raising move:
                 // balance 30, old amount 50, new amount 10 gives 30-50+10=-10, which is rejected.
-                if (pid == bp.processid)
-                {
-                    if (pid == 21 || pid == 20)
-                    {
-                        if ((balanc + bp.amount - am) < 0)
-                        {
-                            MessageBox.Show("لا يمكن تنفيذ العملية حيث ان المبلغ اكبر من رصيد الخزينة");
-                            amount.Focus();
-                            return false;
-                        }
-                        else return true;
-                    }
-                    else
-                    {
-                        if ((balanc - bp.amount + am) < 0)
-                        {
-                            MessageBox.Show("لا يمكن تنفيذ هذه العملية ، حتى لا يكون رصيد الخزينة بالسالب");
-                            amount.Focus();
-                            return false;
-                        }
-                        else return true;
-                    }
-                }
-                else
-                {
-                    // Changing a raising move into a lowering one removes the old amount and also
-                    // takes the new one. Example: balance 100, old deposit 40, new amount 70 gives
-                    // 100-40-70=-10, which is rejected. Changing in the other direction is always
-                    // accepted.
-                    if ((pid == 21 || pid == 20) && (bp.processid == 22 || bp.processid == 19))
-                    {
-                        if ((balanc - bp.amount - am) < 0)
-                        {
-                            MessageBox.Show("لا يمكن تنفيذ العملية حيث ان المبلغ اكبر من رصيد الخزينة");
-                            amount.Focus();
-                            return false;
-                        }
-                    }
+                // A changed type is checked only when 22 or 19 becomes a lowering type, which removes
+                // the old amount and also takes the new one. Example: balance 100, old deposit 40,
+                // new amount 70 gives 100-40-70=-10, which is rejected. Any other change is accepted.
+                if (pid != bp.processid && !(Lowers(pid) && (bp.processid == 22 || bp.processid == 19)))
                     return true;
-                }
+                double undone = Lowers(bp.processid) ? balanc + bp.amount : balanc - bp.amount;
+                double after = Lowers(pid) ? undone - am : undone + am;
+                if (after < 0)
+                {
+                    if (Lowers(pid)) MessageBox.Show("لا يمكن تنفيذ العملية حيث ان المبلغ اكبر من رصيد الخزينة");
+                    else MessageBox.Show("لا يمكن تنفيذ هذه العملية ، حتى لا يكون رصيد الخزينة بالسالب");
+                    amount.Focus();
+                    return false;
+                }
+                return true;
             }
         }
         /// <summary>
@@ -397,7 +378,7 @@
             double.TryParse(total_balance.Text.ToString(), out blnce);
             double amt = 0;
             double.TryParse(amount.Text.ToString(), out amt);
-            if (pid == 21 || pid == 20)
+            if (Lowers(pid))
             {
                 after_balance.Text = Math.Round((blnce - amt), 2).ToString();
             }
